Broken input to the option file delete lookup is reported badly or not at all. A delete entry that applies to the controller but has no path is returned as a blank path. A controller file without a manifest, or an entry whose platform has no text, ends in a bare runtime exception, sometimes after some paths have been returned. All three lookups should instead fail with an InvalidOperationException that says which entry or file is at fault and for which controller, before returning any path. Results for sound input, and tolerance of pathless entries meant for other controllers, must stay.

The lookups compare two sets of data: the file delete entries of an option and the external files of a controller. Both come from outside this class, and either can be incomplete. At present the code trusts every field it reads, so an incomplete record either slips through as a result or stops the work with an exception that says nothing about the option, the file or the controller.

The quiet case worries me most. The shared filter yields ReferenceClass as soon as an entry applies, whether because it has no dependency nodes or because its platform text matches. Nothing checks that ReferenceClass holds a path. Null or an empty string therefore reaches the caller as a file to remove, and in the restore lookup as a file to restore, since it normally has no counterpart among the action parameters on the controller.

Take a controller of type KRC4 with version 8.3.22 and three entries without nodes, whose paths are "A.dat", an empty string and "B.dat". Today the overload that takes no controller files gives back all three strings, the empty one included. With the check in place the same call throws an InvalidOperationException reading "File delete entry 2 applies to controller 'KRC4 V8.3.22' but names no file path." That names the record to repair, which a later failure on a blank path cannot do.

The loud cases are hardly more helpful. Both lookups that take controller files read Manifest.ActionParameter directly, so a file whose Manifest is null produces a NullReferenceException. If the platform text came back null, StartsWith would throw an ArgumentNullException about its own parameter. Neither tells an integrator which of possibly many records is wrong.

Timing makes this worse. The lookup for files to delete evaluates its Where clause while the caller enumerates. Suppose the controller has three files: the first matches "A.dat", the second matches nothing and the third has no manifest. Today the caller receives "A.dat", may already have acted on it, and only then gets the exception. An installation step that stops halfway is harder to recover from than one that never starts, so a good message alone is not enough; it has to arrive before the first path does.

That is why the shared filter should build its whole list and return it, rather than stay an iterator with checks inside. An iterator with the same checks would still hand out the paths before the bad entry. The cost is small: the delete lookup already materialises the filter result for its repeated Contains calls, and one list of strings per lookup is nothing to worry about. That lookup's own ToList call then becomes redundant.

The controller side gets the same treatment through one helper that both lookups share. It walks the external files, collects their action parameters in order, and throws when a file is null or has no manifest. For the three-file example the caller now gets "External file 3 of controller 'KRC4 V8.3.22' is missing or has no manifest and cannot be compared with the files the option deletes." and no path at all. The restore lookup already collects these values into a list before comparing, so there only the message and the exception type change.

I consider simply skipping broken records and reject it. Leaving out a delete entry without a path would hide an error in the option, and ignoring a controller file without a manifest could make the restore lookup believe that file is gone and ask for it again. Both would turn a visible fault into a wrong answer. InvalidOperationException suits the case better than an argument exception, because the arguments themselves are present and it is the data they carry that is unusable.

The path check has to come after the controller check. An entry without a path that belongs to another platform is ignored today, and an installation on this controller has no reason to fail over it. So the filter first decides whether the entry applies and only then insists on a path. Entries with nodes but no platform node are likewise still skipped, as the summary of the filter promises. The platform text is the exception to this order: without it nobody can tell whether the entry applies, so a null text is reported straight away, together with the entry's position and whatever path it has.

One consequence deserves to be said openly. In the lookup that returns files present on the controller, an applicable entry with a blank path is usually harmless today, because no controller file matches it. It will now fail there too. I accept that, since the same option would hand a blank path to the other two lookups, and three answers to one broken entry would be confusing. Whitespace counts as blank for the same reason: it names no file.

For sound data the results stay put. The delete lookup still returns the controller file's own spelling, in controller order, and still compares with OrdinalIgnoreCase. A manifest whose ActionParameter is null is not an error; it simply matches nothing, because the list of delete paths no longer contains null. The prefix comparison keeps its form, so "KRC4 V8.3" still selects version 8.3.22. An empty, non-null platform text still matches every controller, because StartsWith accepts it; whether that is intended is a separate question about results, and I leave it alone.

What does shift is when the work happens. The overload without controller files is not an iterator, so it will now filter and possibly throw during the call, and enumerating its result twice no longer repeats the filter. The comment that describes it as lazy must change with it. The other two remain iterators and report at the first step of enumeration. The delete lookup also reads every controller file even if the caller stops after one match. KrcOptionProjectInstaller creates this provider with its parameterless constructor, and that stays as it is; whether any caller catches NullReferenceException around these lookups still has to be checked, though it is improbable.

The public methods should document the new exception, since it is now a deliberate part of what they do. I add no option name to the messages: the position, the path where there is one, and the controller are values this code already has at hand. Positions count from one, in the order the records are supplied.

Tests should pin the blank path in each of the three lookups, and the same blank entry bound to another platform, which must not throw. They should put a file without a manifest last, after a matching one, and assert that no path is received before the exception. The messages are worth checking for the position and for the controller text 'KRC4 V8.3.22'. Finally, a plain case with mixed letter case should confirm that the controller's spelling and order come back as before.

@@ -23,6 +23,7 @@
 		/// <param name="controllerType">The controller type.</param>
 		/// <param name="controllerVersion">The controller version.</param>
 		/// <returns>List of file data, which should be removed during installation.</returns>
+		/// <exception cref="InvalidOperationException">A file delete entry cannot be compared with the controller, or applies to it but names no file path.</exception>
 		public IEnumerable<string> GetFileDeleteFiles([NotNull] IOptionDescription optionDescription, ControllerType controllerType, [NotNull] Version controllerVersion)
 		{
 			// Unfiltered list of all fileDelete entries of the option; filtering by controller
@@ -34,7 +35,8 @@
 				return Enumerable.Empty<string>();
 			}
 
-			// Returned lazily, so the filter runs each time the caller enumerates the result.
+			// Filtered during this call, so an entry that cannot be used is reported here and not
+			// while the caller enumerates the result.
 			return GetCommonAndMatchingPlatformDependantFilePaths(
 				controllerType,
 				controllerVersion,
@@ -49,6 +51,7 @@
 		/// <param name="controllerType">The controller type.</param>
 		/// <param name="controllerVersion">The controller version.</param>
 		/// <returns>List of all external files, which should be removed during installation.</returns>
+		/// <exception cref="InvalidOperationException">Thrown on enumeration, before the first path, if a controller file has no manifest or a file delete entry cannot be used.</exception>
 		public IEnumerable<string> GetFileDeleteFiles(
 			[NotNull] IOptionDescription optionDescription,
 			[NotNull] IEnumerable<IExternalFile> controllerExternalFiles,
@@ -63,16 +66,20 @@
 			}
 
 			// Materialised once because Contains below is evaluated for every controller file.
-			var manifestActionParameters = GetCommonAndMatchingPlatformDependantFilePaths(
+			var fileDeletePaths = GetCommonAndMatchingPlatformDependantFilePaths(
 				controllerType,
 				controllerVersion,
-				filePathDeletes).ToList();
+				filePathDeletes);
+
+			// All controller files are read before the first path is handed out, so a file without
+			// a manifest is reported before the caller has acted on any path.
+			var externalFileManifestActionParameters = GetManifestActionParameters(controllerExternalFiles, controllerType, controllerVersion);
 
 			// Yields only paths that exist on the controller, using the controller file's own
 			// spelling; matching ignores case.
-			foreach (var externalFile in controllerExternalFiles.Where(extFile => manifestActionParameters.Contains(extFile.Manifest.ActionParameter, StringComparer.OrdinalIgnoreCase)))
-			{
-				yield return externalFile.Manifest.ActionParameter;
+			foreach (var actionParameter in externalFileManifestActionParameters.Where(parameter => fileDeletePaths.Contains(parameter, StringComparer.OrdinalIgnoreCase)))
+			{
+				yield return actionParameter;
 			}
 		}
 
@@ -84,6 +91,7 @@
 		/// <param name="controllerType">The controller type.</param>
 		/// <param name="controllerVersion">The controller version.</param>
 		/// <returns>List of all deleted files, which needs restore.</returns>
+		/// <exception cref="InvalidOperationException">Thrown on enumeration, before the first path, if a controller file has no manifest or a file delete entry cannot be used.</exception>
 		public IEnumerable<string> GetFileDeleteFilesToRestore(
 			[NotNull] IOptionDescription optionDescription,
 			[NotNull] IEnumerable<IExternalFile> controllerExternalFiles,
@@ -99,7 +107,7 @@
 
 			// Paths of files still on the controller; anything listed for the option but absent
 			// here was deleted and needs restoring.
-			var externalFileManifestActionParameters = controllerExternalFiles.Select(externalFile => externalFile.Manifest.ActionParameter).ToList();
+			var externalFileManifestActionParameters = GetManifestActionParameters(controllerExternalFiles, controllerType, controllerVersion);
 
 			var commonAndMatchingPlatformDependantFilePaths = GetCommonAndMatchingPlatformDependantFilePaths(
 				controllerType,
@@ -117,9 +125,10 @@
 		/// <summary>
 		/// An entry with no dependency nodes applies to every controller; otherwise only its first
 		/// platform node decides, and entries whose nodes contain no platform node are never
-		/// returned.
-		/// </summary>
-		private static IEnumerable<string> GetCommonAndMatchingPlatformDependantFilePaths(
+		/// returned. The list is complete before it is handed out, so an entry that cannot be used
+		/// is reported before the caller has acted on any path.
+		/// </summary>
+		private static IList<string> GetCommonAndMatchingPlatformDependantFilePaths(
 			ControllerType controllerType,
 			Version controllerVersion,
 			IEnumerable<DependencyFileInfoContainer<string>> filePathDeletes)
@@ -127,29 +136,82 @@
 			// Produces a string such as "KRC4 V8.3.22" from type and version, matched by prefix
 			// against the node's formatted text.
 			var controller = string.Format("{0} V{1}", controllerType, controllerVersion);
+			var filePaths = new List<string>();
+			var position = 0;
 
 			foreach (var filePathDeleteInfoContainer in filePathDeletes)
 			{
-				if (filePathDeleteInfoContainer.DependencyFileInfo.DependencyNodeDatas.Count == 0)
-				{
-					yield return filePathDeleteInfoContainer.ReferenceClass;
-				}
-				else
+				position++;
+
+				if (filePathDeleteInfoContainer.DependencyFileInfo.DependencyNodeDatas.Count != 0)
 				{
 					var filePlatformNodeData = filePathDeleteInfoContainer.DependencyFileInfo.DependencyNodeDatas.OfType<PlatformDependencyNodeData>().FirstOrDefault();
-					if (filePlatformNodeData != null)
+					if (filePlatformNodeData == null)
 					{
-						var dependencyNodeString = filePlatformNodeData.ToFormattedDependencyNodeDataString(false);
-						// Prefix match means a node text like "KRC4 V8.3" selects every 8.3.x
-						// version of that type; the comparison is culture-sensitive and
-						// case-sensitive.
-						if (controller.StartsWith(dependencyNodeString))
-						{
-							yield return filePathDeleteInfoContainer.ReferenceClass;
-						}
+						continue;
+					}
+
+					var dependencyNodeString = filePlatformNodeData.ToFormattedDependencyNodeDataString(false);
+					if (dependencyNodeString == null)
+					{
+						throw new InvalidOperationException(string.Format(
+							"The platform of file delete entry {0} ('{1}') has no text and cannot be compared with controller '{2}'.",
+							position,
+							filePathDeleteInfoContainer.ReferenceClass,
+							controller));
+					}
+
+					// Prefix match means a node text like "KRC4 V8.3" selects every 8.3.x
+					// version of that type; the comparison is culture-sensitive and
+					// case-sensitive.
+					if (!controller.StartsWith(dependencyNodeString))
+					{
+						continue;
 					}
 				}
-			}
+
+				// Checked only for entries that apply, so a pathless entry for another platform
+				// does not stop the work on this controller.
+				if (string.IsNullOrWhiteSpace(filePathDeleteInfoContainer.ReferenceClass))
+				{
+					throw new InvalidOperationException(string.Format(
+						"File delete entry {0} applies to controller '{1}' but names no file path.",
+						position,
+						controller));
+				}
+
+				filePaths.Add(filePathDeleteInfoContainer.ReferenceClass);
+			}
+
+			return filePaths;
+		}
+
+		/// <summary>
+		/// Returns the action parameters of all controller files in their given order. A file
+		/// without a manifest is an error, because skipping it would make it look deleted.
+		/// </summary>
+		private static IList<string> GetManifestActionParameters(
+			IEnumerable<IExternalFile> controllerExternalFiles,
+			ControllerType controllerType,
+			Version controllerVersion)
+		{
+			var actionParameters = new List<string>();
+
+			foreach (var externalFile in controllerExternalFiles)
+			{
+				if (externalFile == null || externalFile.Manifest == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"External file {0} of controller '{1} V{2}' is missing or has no manifest and cannot be compared with the files the option deletes.",
+						actionParameters.Count + 1,
+						controllerType,
+						controllerVersion));
+				}
+
+				actionParameters.Add(externalFile.Manifest.ActionParameter);
+			}
+
+			return actionParameters;
 		}
 	}
 }
